An operator entity for a binary expression can be created with an argument count or with the escape setting, but not with both. Asking for escaping always fixes the argument count at -1, so an escaped operator can't state how many arguments it takes. Callers should be able to supply both values when creating the entity, and both should reach the base operator entity as given. Every existing way of creating one must keep compiling and pass on the same values as today.

The constructor that accepts escape hands the base class the name, the operator type, a literal -1 and the flag. There is no parameter through which a caller could replace that -1. The three-argument constructor also supplies -1, but there it does no harm, because a caller who has a count can give an int as the fourth argument instead. With escape, the fourth position is already taken by the bool, so choosing escaping silently means giving up the count. Nothing in the signature warns about this.

That matters because argument counts are in real use for these entities. The string, table and conversion factories register function-style operators such as CONCAT, FIND_GTR and ROUND with a count of 2. If such an operator also needs its name escaped, its author has to drop either the count or the flag. The base constructor already receives both values in one call, so the limitation comes from this class and not from the model underneath it.

The direct answer is a fifth-argument overload that takes the count and then the flag, in the same order as the base call. The existing escape constructor can then delegate to it with -1, which leaves one place that makes the four-argument base call and sets BinaryExpressionOperator. I considered giving the escape constructor an optional count parameter, but that changes the signature already compiled into any other assembly using it, and puts the count after the flag, unlike the base order. A settable count after construction is worse still, since it would make an entity mutable that otherwise takes its values once.

Since -1 would now be passed from two delegating constructors, I want it named. A private constant, UnspecifiedArgumentCount, does that without adding anything to the public surface. I describe it only as the value passed on when the caller gives no count; the base class probably reads it as no fixed count, but that is worth checking before the comment claims more. I also leave the int overload alone and do not route it through the new constructor with false, because that would assume what the base class uses for escape when it isn't told, and this change has no need of that assumption.

Take Power, "EXPT", FunctionWithParenthesis and true. Under the present lines the base receives -1 and true; under the new ones the call goes through the wider constructor and the base still receives -1 and true, with the operator property set to Power. Now take the same call with 2 placed before true. Today no constructor accepts those five arguments, so it does not compile; afterwards the base receives 2 and true. Overload resolution for existing calls is unaffected, because the new constructor is the only one with five parameters and none of them is optional.

I add no range check on the count: the new constructor forwards what it gets, and rejecting values would be a separate decision about what the base class permits. The base parameter is almost certainly an int, and the build will confirm that. A test should construct an entity with a count of 2 and escape true and check that both values arrive along with the operator. It should also pin that the escape constructor without a count still yields -1, for true and for false, and that the three-argument form yields -1 as well.

@@ -7,6 +7,15 @@
     /// </summary>
     public class BinaryExpressionOperatorEntity : BaseOperatorEntity
     {
+        #region Constants
+
+        /// <summary>
+        /// The argument count that is passed on when the caller does not give one.
+        /// </summary>
+        private const int UnspecifiedArgumentCount = -1;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -24,7 +33,10 @@
         /// <param name="binaryExpressionOperator">The binary expression operator.</param>
         /// <param name="name">The name.</param>
         /// <param name="baseOperatorType">The type of the base operator.</param>
-        public BinaryExpressionOperatorEntity(BinaryExpressionOperator binaryExpressionOperator, string name, BaseOperatorType baseOperatorType) : this(binaryExpressionOperator, name, baseOperatorType, -1)
+        /// <remarks>
+        /// The argument count is left unspecified.
+        /// </remarks>
+        public BinaryExpressionOperatorEntity(BinaryExpressionOperator binaryExpressionOperator, string name, BaseOperatorType baseOperatorType) : this(binaryExpressionOperator, name, baseOperatorType, UnspecifiedArgumentCount)
         {
         }
 
@@ -48,7 +60,22 @@
         /// <param name="name">The name.</param>
         /// <param name="baseOperatorType">Type of the base operator.</param>
         /// <param name="escape">if set to <c>true</c> [escape].</param>
-        public BinaryExpressionOperatorEntity(BinaryExpressionOperator binaryExpressionOperator, string name, BaseOperatorType baseOperatorType, bool escape) : base(name, baseOperatorType, -1, escape)
+        /// <remarks>
+        /// The argument count is left unspecified. Use the overload that also takes an argument count to state it.
+        /// </remarks>
+        public BinaryExpressionOperatorEntity(BinaryExpressionOperator binaryExpressionOperator, string name, BaseOperatorType baseOperatorType, bool escape) : this(binaryExpressionOperator, name, baseOperatorType, UnspecifiedArgumentCount, escape)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BinaryExpressionOperatorEntity"/> class.
+        /// </summary>
+        /// <param name="binaryExpressionOperator">The binary expression operator.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="baseOperatorType">Type of the base operator.</param>
+        /// <param name="argumentCount">The argument count.</param>
+        /// <param name="escape">if set to <c>true</c> [escape].</param>
+        public BinaryExpressionOperatorEntity(BinaryExpressionOperator binaryExpressionOperator, string name, BaseOperatorType baseOperatorType, int argumentCount, bool escape) : base(name, baseOperatorType, argumentCount, escape)
         {
             this.BinaryExpressionOperator = binaryExpressionOperator;
         }
